The schema and table screens each pick their drill-down target from Application.IsSqlProg() with a full if/else block that assigns the same property, or the same two properties, on both sides. For a two-way choice between literals this is heavy and hides what is being decided. Make both choices read as one decision per property, with the same results in both modes.

Two branches of GetScreen depend on Application.IsSqlProg(). The schema branch calls it once and then, in a ten-line if/else, sets ChildScreen to "SCREEN_DB2_TABLE" and Image to "schemas" when it returns true, or to "SCREEN_DB2_SCHEMA_HOME" and "db2" otherwise. The table branch does the same for one property, choosing between "SCREEN_QUERY_STUDIO" and "SCREEN_DB2_TABLE_HOME". Each block spends braces and an else arm on picking a literal. The schema block also splits its two assignments across two arms, so a reader has to line them up by eye to see which image belongs to which child screen. Everything else in the method is a flat run of property assignments, and these two blocks break that pattern with no gain.

The clearer idiom is a conditional expression per property. In the table branch that is a single assignment that calls Application.IsSqlProg() inline, once, as it does today. The schema branch needs the mode for two properties. Writing two ternaries that each call IsSqlProg() would call it twice where it is called once today, and in principle the two fields could then disagree. So I read it once into a local bool inside that branch and use it in both ternaries. The local lives only inside the if block for the schema id, so no other id pays for the call. That keeps the rule that IsSqlProg() runs only for these two ids.

I considered hoisting one local to the top of the method and sharing it between both branches. That would call IsSqlProg() for every screen id, including menus and the query screens. It is a behavioural change the task does not ask for, so I leave the call inside each branch. Turning the whole chain of if statements into a switch would also be tidier, but it touches every branch and is a separate change.

The results stay the same. For screenId "SCREEN_DB2_SCREEN_DB2_SCHEMA" with IsSqlProg() true, both the present and the new lines give ChildScreen "SCREEN_DB2_TABLE" and Image "schemas". With it false, both give "SCREEN_DB2_SCHEMA_HOME" and "db2". For "SCREEN_DB2_TABLE", true gives "SCREEN_QUERY_STUDIO" and false gives "SCREEN_DB2_TABLE_HOME" in both versions. The order of assignments relative to DataController and the other fields is unchanged, and parent is still not read. The comment above each block already describes the mode switch; I extend the schema one to mention the image, since that pairing is now visible in two adjacent lines.

A test should call GetScreen for both ids with IsSqlProg() forced each way and check ChildScreen and, for the schema id, Image against the four values above. Application.IsSqlProg() is probably static state, so the test may need to set the application mode before each call. The class comment's statement that two branches pick their child on Application.IsSqlProg() remains true.

@@ -47,20 +47,14 @@
 			if (screenId == "SCREEN_DB2_SCREEN_DB2_SCHEMA")
 			{
 				screenData.Title = "Schemas";
-				// In the IsSqlProg mode a chosen schema opens its tables directly; otherwise it
-				// opens the schema's Objects menu. Combined with the same switch in the tables
-				// branch, that mode's path is Schemas, then Tables, then the query studio,
-				// skipping both Objects menus.
-				if (Application.IsSqlProg())
-				{
-					screenData.ChildScreen = "SCREEN_DB2_TABLE";
-					screenData.Image = "schemas";
-				}
-				else
-				{
-					screenData.ChildScreen = "SCREEN_DB2_SCHEMA_HOME";
-					screenData.Image = "db2";
-				}
+				// In the IsSqlProg mode a chosen schema opens its tables directly and the screen
+				// shows the schemas image; otherwise it opens the schema's Objects menu under the
+				// db2 image. Combined with the same switch in the tables branch, that mode's path
+				// is Schemas, then Tables, then the query studio, skipping both Objects menus.
+				// The mode is read once so ChildScreen and Image always come from the same answer.
+				bool sqlProg = Application.IsSqlProg();
+				screenData.ChildScreen = sqlProg ? "SCREEN_DB2_TABLE" : "SCREEN_DB2_SCHEMA_HOME";
+				screenData.Image = sqlProg ? "schemas" : "db2";
 				screenData.DataController = typeof(DB2BridgeDataController);
 				// This is the only data screen that starts with MetroAdapter rows and keeps
 				// ListAdapter as the alternate. Every other branch that sets AlternateRowView does
@@ -102,14 +96,7 @@
 				screenData.Title = "Tables";
 				// Same mode switch as the schema screen. In the IsSqlProg mode a table goes
 				// straight to SCREEN_QUERY_STUDIO; otherwise it opens SCREEN_DB2_TABLE_HOME.
-				if (Application.IsSqlProg())
-				{
-					screenData.ChildScreen = "SCREEN_QUERY_STUDIO";
-				}
-				else
-				{
-					screenData.ChildScreen = "SCREEN_DB2_TABLE_HOME";
-				}
+				screenData.ChildScreen = Application.IsSqlProg() ? "SCREEN_QUERY_STUDIO" : "SCREEN_DB2_TABLE_HOME";
 				screenData.DataController = typeof(DB2BridgeDataController);
 				screenData.RowView = typeof(ListAdapter);
 				screenData.BridgeType = "BrideDex.Bridge.DB2.Table, BrideDex.Bridge.DB2";
